The expander state converter hides the detail section of a recommendation call only when no call in the list shares the row's recommendation group id. The row's own call normally counts as a match, so a call that stands alone in its group still gets a section with nothing related in it.

Let XAML say how many calls a group needs, through a `MinimumGroupSize` setting on the converter. It should also apply to enumerable sources that are not a `SimpleResearchCall` list, which always show the section today. Bindings that do not set it must behave as before, and values below 1 should be rejected.

`MyConverterExpanderState` decides whether a grid row shows its detail section. For a `BindingList<SimpleResearchCall>` whose first item is an `AdvancedResearchCall`, it reads the row, counts the calls with the same `RecommendationGroupId`, and returns `Visibility.Collapsed` only when that count is 0. For a source of any other type it returns `Visibility.Visible` without looking at the row at all.

The weakness is in the comparison with 0. The row comes from the grid that is bound to the same list, so its own call is normally one of the items being counted. The count is therefore at least 1 for any row that can be read, and the check hardly ever hides anything. What a view would usefully ask is whether the group holds anything besides this call, and the converter has no way to express that.

Take a list of three `AdvancedResearchCall` items with group ids 7, 7 and 9, shown in that order. Row handle 0 gives a count of 2 and row handle 2 gives a count of 1, and today both return `Visible`. With a minimum of 2, row handle 0 still returns `Visible`, because 2 is not less than 2, while row handle 2 returns `Collapsed`, because 1 is less than 2. With the minimum left at 1, both rows return `Visible`, exactly as now.

I want the threshold to be a property on the converter. The class is a `MarkupExtension`, so a property can be set inline where the binding is written, and two grids can use different minimums. The alternative already present in the signature is the `parameter` argument of `Convert`, which the converter ignores today. Giving it a meaning could change a binding that happens to pass something there, and it would arrive as a string that needs parsing. A typed `int` property avoids both problems.

Simply changing the comparison so that a lone call is always hidden would be shorter, but it would silently change every grid that uses the converter. Some views probably rely on the section being there for a single call. The default therefore has to be 1, where `groupSize < MinimumGroupSize` is true only for a count of 0, which is the same test as today.

A minimum of 0 or a negative number has no useful meaning, because it would show the section even when nothing matches. I prefer the setter to throw `ArgumentOutOfRangeException` for values below 1, so that a typing mistake in XAML surfaces when the view loads and not as an expander that never hides. The getter then always returns at least 1, which lets the rest of the class test for the default with a plain `MinimumGroupSize == 1`.

The other sources need a decision too. If the option worked only for `BindingList<SimpleResearchCall>`, a grid bound to a `BindingList<AdvancedResearchCall>` would accept the setting and ignore it, because the two list types are unrelated and the `as` cast gives null. So when the minimum is above 1, I count over `ItemsSource` as a non-generic `IEnumerable`. `OfType<AdvancedResearchCall>()` works on that interface directly, and it needs only the `System.Collections` namespace.

With the default minimum, those other sources must still return `Visible` before anything reads `values[1]`. At present that branch never touches the row handle, so even a handle of the wrong type is harmless there. Moving the cast above the branch would make such a binding throw. I keep the early return first, and the new work happens only for a view that has asked for a larger group.

A source that is not enumerable stays visible whatever the minimum is. There is nothing to count in that case, and hiding the section would claim a group is too small without any evidence. It is a limit of the option, and a comment in the branch should say so.

For an enumerable source with a larger minimum, the row may be something other than an `AdvancedResearchCall`, or the handle may not be an `int` yet while the binding is being set up. Neither case is an error, and neither row belongs to a group that can reach the minimum, so both should return `Collapsed` quietly. I check them in that branch before the counting starts. I expect `GetRow` to return null for a handle it does not know, but this call sits outside the try block, so that still has to be checked against the grid library.

The `BindingList<SimpleResearchCall>` path keeps its present failure behaviour. A handle that is not an `int` still throws at the cast there, and a null row still fails inside the counting, where the exception is logged and the section is hidden. I leave that logging alone because the request is about group size. Only the comment next to the cast needs new wording, since it refers to a try block that no longer follows in the same method.

Both paths need the same row lookup, count and error handling, so these belong in one private method that takes the view, the calls and the row handle. The logged message keeps its text. By then the handle is already an `int`, so `key.ToString()` gives the same digits as `values[1].ToString()`, and the null test on `values[1]` has no purpose there. I also keep a full `Count()` and do not stop once the minimum is reached. Stopping early would skip items whose `RecommendationGroupId` might fail to convert, and that could change the result for the default setting.

One limit remains. The converter receives only the view and the row handle, so a row is probably not evaluated again when another call joins its group later. That is already true of the present count, but it becomes easier to notice with a minimum of 2, since a lone call can then gain a companion while its section stays hidden. Solving it means adding another input to the bindings, which is a separate matter.

Tests should pin the 7, 7, 9 list with the minimum unset and with it set to 2. They should repeat it with a `BindingList<AdvancedResearchCall>`, where row handle 2 returns `Visible` by default and `Collapsed` with a minimum of 2. Setting 0 must throw, and setting 1 must not. A last case should pass a handle that is not an `int` with an enumerable source of another type, and expect `Visible` by default and `Collapsed` with a minimum of 2, without an exception in either case.

@@ -1,5 +1,6 @@
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -86,10 +87,34 @@
     }
 
     /// <summary>
-    /// This set ExpanderState by using IMultiValueConverter method.
+    /// This set ExpanderState by using IMultiValueConverter method. MinimumGroupSize sets how
+    /// many calls a recommendation group needs before the detail section is shown.
     /// </summary>
     public class MyConverterExpanderState : MarkupExtension, IMultiValueConverter
     {
+        private int minimumGroupSize = 1;
+
+        /// <summary>
+        /// The smallest number of calls that must share the row's recommendation group id, the
+        /// row's own call included, before the detail section is shown. The default is 1; a value
+        /// of 2 hides the section for a call that stands alone in its group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumGroupSize
+        {
+            get
+            {
+                return minimumGroupSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum group size must be at least 1.");
+
+                minimumGroupSize = value;
+            }
+        }
+
         /// <summary>
         /// Returning itself lets XAML use the converter inline as a markup extension.
         /// </summary>
@@ -105,7 +130,8 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">An object to pass as a parameter to help the operation.</param>
         /// <param name="culture">An object to pass as a parameter to help the operation.</param>
-        /// <returns>Returns a visibility as per if data is null then collapse or visible.</returns>
+        /// <returns>Returns collapsed if data is null or the recommendation group of the row has
+        /// fewer calls than MinimumGroupSize, otherwise visible.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Without a TableView there is no row to inspect, so the detail section is hidden.
@@ -114,13 +140,26 @@
                 return Visibility.Collapsed;
             GridControl grid = tableView.Grid;
             var bindingList = grid.ItemsSource as BindingList<SimpleResearchCall>;
-            // Any source other than a SimpleResearchCall list always shows the detail section.
+            // Any source other than a SimpleResearchCall list shows the detail section, unless a
+            // minimum above the default is set.
             if (bindingList == null)
             {
-                return Visibility.Visible;
-            }
-            // The row handle must be a boxed int; this cast sits outside the try, so a wrong type
-            // is not caught here.
+                // A source that cannot be enumerated has no calls to count, so it always shows
+                // the section.
+                var calls = grid.ItemsSource as IEnumerable;
+                if (MinimumGroupSize == 1 || calls == null)
+                {
+                    return Visibility.Visible;
+                }
+                // Without a row handle, or with a row that is not an AdvancedResearchCall, there
+                // is no recommendation group that could reach the minimum.
+                if (!(values[1] is int) || !(grid.GetRow((int)values[1]) is AdvancedResearchCall))
+                {
+                    return Visibility.Collapsed;
+                }
+                return GetGroupVisibility(tableView, calls, (int)values[1]);
+            }
+            // The row handle must be a boxed int; a wrong type throws here and is not caught.
             int key = (int)values[1];
             // An empty list hides the section, because the first item decides what kind of calls
             // the grid holds.
@@ -130,31 +169,43 @@
                 // In the expander grid. If it is BasicResearchCalls then I need to hide it.
                 if (bindingList[0].GetType() == typeof(AdvancedResearchCall))
                 {
-
-                    // Errors while reading the row are logged and the section is hidden.
-                    try
-                    {
-                        var bindingList1 = bindingList.OfType<AdvancedResearchCall>();
-                        var row = tableView.Grid.GetRow(key) as AdvancedResearchCall;
-                        // The section shows only when at least one call in the list shares the
-                        // row's recommendation group id.
-                        if (bindingList1.Where(e => e.RecommendationGroupId.ToString() == row.RecommendationGroupId.ToString()).Count() == 0)
-                        {
-                            return Visibility.Collapsed;
-                        }
-                        return Visibility.Visible;
-                    }
-                    catch (Exception ex)
-                    {
-                        string rowHandle = values[1] == null ? null : values[1].ToString();
-                        Global.ApplicationLogger.LogError(Global.GeneralEvents.Reference, null,
-                            "Unable to read the grid row. Row count: " + tableView.DataControl.VisibleRowCount.ToString() + ", row handle: " + rowHandle);
-                        Global.ApplicationLogger.LogError(Global.GeneralEvents.Reference, Global.GeneralExtensions.GetLineNumber(), ex);
-                    }
-
-                }
-            }
-            // Every other path, including errors, hides the section.
+                    return GetGroupVisibility(tableView, bindingList, key);
+                }
+            }
+            // An empty list and a list of basic calls hide the section.
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// This compares the size of the row's recommendation group with MinimumGroupSize.
+        /// </summary>
+        /// <param name="tableView">The TableView Control that shows the row.</param>
+        /// <param name="calls">The calls the grid is bound to.</param>
+        /// <param name="key">The rowhandle in grid.</param>
+        /// <returns>Returns visible if the group is large enough, otherwise collapsed.</returns>
+        private Visibility GetGroupVisibility(TableView tableView, IEnumerable calls, int key)
+        {
+            // Errors while reading the row are logged and the section is hidden.
+            try
+            {
+                var row = tableView.Grid.GetRow(key) as AdvancedResearchCall;
+                // The row's own call is normally one of the calls, so it counts towards the
+                // minimum.
+                int groupSize = calls.OfType<AdvancedResearchCall>()
+                    .Where(e => e.RecommendationGroupId.ToString() == row.RecommendationGroupId.ToString())
+                    .Count();
+                if (groupSize < MinimumGroupSize)
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                Global.ApplicationLogger.LogError(Global.GeneralEvents.Reference, null,
+                    "Unable to read the grid row. Row count: " + tableView.DataControl.VisibleRowCount.ToString() + ", row handle: " + key.ToString());
+                Global.ApplicationLogger.LogError(Global.GeneralEvents.Reference, Global.GeneralExtensions.GetLineNumber(), ex);
+            }
             return Visibility.Collapsed;
         }
 
